In the token-to-node conversion, TransId recognises every reserved word and operator spelling in one very long switch. The many spellings that always give the same kind of node are mixed with the few that depend on their surroundings, such as WRT and DESIGN. This makes it hard to see which words are reserved, or to add a spelling safely. The fixed spellings should be kept together, apart from the context-dependent handling, so that a new one is a single short addition. Every expression must still give the same nodes in the same order.

TransId uppercases the token text and switches on the result. Most of the cases are pure vocabulary: TRUE gives a BoolNode, OF gives a HelperNode of type eOfNode, both GT and > give a GreaterThanOperatorNode. None of these looks at the output list, the enumerator or the instance. They only translate one spelling into one new node.

A handful of cases do something else. WRT adds an eWrtSign node to the list itself and then returns an eOfNode. DESIGN glues the next token onto the keyword. THIS hands m_HandleStrategy to its node. MM returns null so that nothing is emitted. These are the cases a reader has to study, and today they sit between long runs of trivial ones. THIS, for example, stands between WITH and the run of codes that starts with RPRO.

So the cause is that one construct does two jobs. It is a word list and it is also control flow. I count 67 spellings in the first group, against seven that need code of their own: MM, X, Y, Z, THIS, DESIGN and WRT. I want the first group to be data and the second to remain a short switch.

The simplest split is a static dictionary from uppercased spelling to a small creator delegate. TransId asks it first, and when the word is there it returns what the creator builds. Otherwise it goes on to the switch, which then holds only the seven special words and the default branch. The two sets do not overlap, so asking the table before the switch cannot take a word away from the special handling.

I consider storing ready-made nodes in the table and reject it. Every case today says new, so two commas or two IS tokens never share an object. The parser that reads the list probably changes or links nodes, and TransSignId in this class already sets Type on a node after building it. A shared instance would be a trap, so the table holds creators and each token still gets a node of its own.

I also consider a plain map from spelling to NodeType. That covers OF, ID, AT and their like, but not the operators, which have classes of their own, nor the codes that become an IdNode carrying their name. It would need a second mechanism beside it. A delegate that receives the uppercased spelling covers all of them, and a thin AddHelperWords wrapper keeps the HelperNode entries as short as a type map would.

Some entries look alike and must not be merged. AND builds AndOperatorNode with NodeType.eAndNode, while && uses the constructor without arguments. I have no ground to assume the two are equal, so they stay separate entries. Likewise DISTANCE and FROM pass their text to HelperNode as a second argument and the other helper words do not, so those two go through AddWords directly instead of AddHelperWords.

Take the token text fals. Under the present lines it becomes FALS, meets the case it shares with FALSE, and returns new BoolNode(false). Under the new lines it becomes FALS, the table finds the creator registered for FALSE and FALS, and that returns new BoolNode(false). Take cdpl as well: today it yields an IdNode built from CDPL and NodeType.eRproNode, and the new creator receives CDPL as str and builds the same thing.

For a token that is not in the table, take wrt. It becomes WRT, the lookup fails, and the switch handles it as now: the eWrtSign node goes into the list and the eOfNode is returned after it. A name such as P12 also misses the table, matches no remaining case and arrives at default, where the key point regex is tested against the original spelling as before.

The comparison rule does not shift either. A switch on strings compares ordinally, and so does a Dictionary with string keys and the default comparer. I leave the ToUpper call as it is. It follows the current culture, so a culture with unusual casing rules for the letter i can miss words like id today and will miss them afterwards too. That is a question of behaviour, and it does not belong in a change that promises the same nodes.

One dead label can go along the way. The switch lists the lower-case mm next to MM, but str has already been uppercased when it gets there, so the lower-case label can never match. Removing it changes nothing: mm and MM both still end in the null return and emit no node. Leaving it would suggest that the remaining switch sees original spellings, which is the wrong idea to give whoever adds the next special word.

There is one cost. A duplicated case label is a compile error, whereas a spelling registered twice only shows up when the table is built. I use Add and not the indexer for that reason: a second registration throws at once, and the class then fails on its first use, where the indexer would silently let the later entry win. Among the 67 spellings there is no repeat. Because the table is static, it is built once and only read afterwards, so several instances can share it without any locking.

Nothing outside the class should notice. ExpParser constructs the strategy with a context and calls Run with the scanned tokens and its node list, and neither signature moves. The delegate type, the table and the helpers that fill it are all private. I write the creators as anonymous delegates with a delegate type of our own, so the code asks for no newer language or framework features than the generics the class already uses.

A test should run each of the 67 spellings through Run as a single eIDState token and check the class and Type of the first node, with the end node behind it. It should use lower case for the alphabetic ones. Beyond that, it should pin AND and && separately, check that DISTANCE and FROM keep their text, and check that two equal tokens give two distinct objects. Finally it should cover the words that stay in the switch: mm emits nothing, WRT emits two nodes in order, and DESIGN followed by para emits one ArrayNode.

@@ -4,7 +4,9 @@
  * passes each token's text and state to a private dispatcher. The dispatcher hands the token to a
  * Trans helper or builds a simple marker node. TransId can advance that same enumerator to consume
  * a following token, and it can edit the output list directly. The handling strategy held by the
- * instance is passed into the this and key point nodes it creates.
+ * instance is passed into the this and key point nodes it creates. Words that always give the
+ * same kind of node are listed in one table, filled by BuildWordCreators, and TransId itself only
+ * handles the words that depend on their surroundings or on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Builds a new node for a fixed word. The argument is the uppercased spelling that was
+        /// found in the token.
+        /// </summary>
+        private delegate Node WordNodeCreator(string str);
+
         /// <summary>
         /// The int state is cast to TransStates, and any state not listed returns null, so Run
         /// drops that token.
@@ -150,32 +158,29 @@
         }
 
         /// <summary>
-        /// Matches the uppercased text against keywords and operator spellings. Unknown words fall
-        /// through to the key point and context map checks. A null result means no node is emitted.
+        /// Looks the uppercased text up in the table of fixed words first. The switch then handles
+        /// the words that need the output list, the following token or the strategy. Unknown words
+        /// fall through to the key point and context map checks. A null result means no node is
+        /// emitted.
         /// </summary>
         private Node TransId(string strOriId, int nState, List<Node> nodes)
         {
             string str = strOriId.ToUpper();
+
+            // No word of the table is also a case below, so the order of the two does not matter.
+            WordNodeCreator creator;
+            if (m_WordCreators.TryGetValue(str, out creator))
+            {
+                return creator(str);
+            }
+
             switch (str)
             {
                 //mm的单位无需进行处理
-                case "mm":
                 case "MM":
                     // Returning null drops the unit token, so a number followed by MM yields only
                     // the number node.
                     return null;
-                case "TRUE":
-                    return new BoolNode(true);
-                case "FALSE":
-                case "FALS":
-                    return new BoolNode(false);
-                case "E":
-                case "W":
-                case "N":
-                case "S":
-                case "U":
-                case "D":
-                    return new AxisNode(str);
                 case "X":
                 case "Y":
                 case "Z":
@@ -191,67 +196,9 @@
                     {
                         return new AxisNode(str);
                     }
-                case "TIMES":
-                    return new TimesNode();
-                case "ATTRIB":
-                    return new HelperNode(NodeType.eAttributeNode);
-                case "OF":
-                    return new HelperNode(NodeType.eOfNode);
-                case "ID":
-                    return new HelperNode(NodeType.eObjIdNode);
-                case "POLAR":
-                    return new HelperNode(NodeType.ePolarNode);
-                case "DISTANCE":
-                    return new HelperNode(NodeType.eDistNode, str);
-                case "FROM":
-                    return new HelperNode(NodeType.eFromNode, str);
-                case "IS":
-                    return new HelperNode(NodeType.eIsNode);
-                case "AND":
-                    return new AndOperatorNode(NodeType.eAndNode);
-                case "LNID":
-                    return new HelperNode(NodeType.eLnidNode);
-                case "MLNID":
-                    return new HelperNode(NodeType.eMLnidNode);
-                case "AT":
-                    return new HelperNode(NodeType.eAtNode);
-                case "AXES":
-                    return new HelperNode(NodeType.eAxesNode);
-                case "PP":
-                    return new HelperNode(NodeType.ePPointNode);
-                case "LOCATE":
-                    return new HelperNode(NodeType.eLocateNode);
-                case "ALL":
-                    return new HelperNode(NodeType.eAllNode);
-                case "MEM":
-                case "MEMB":
-                case "MEMBE":
-                case "MEMBER":
-                    return new HelperNode(NodeType.eMemNode);
-                case "WITH":
-                    return new HelperNode(NodeType.eWithNode);
                 case "THIS":
                     // Gives the node the strategy it needs to resolve this.
                     return new ThisNode(m_HandleStrategy);
-                case "RPRO":
-                case "CDPL":
-                case "CDPR":
-                case "TCDP":
-                case "TCDD":
-                case "CFDP":
-                case "DEPL":
-                case "LDPR":
-                case "DEPR":
-                case "DEPD":
-                case "LFDP":
-                case "PRLS":
-                case "TDPR":
-                case "PROP":
-                case "PRDE":
-                case "TFDP":
-                    // Each of these codes becomes an IdNode of type eRproNode that carries the
-                    // uppercased name.
-                    return new IdNode(str, NodeType.eRproNode);
                 // Glues the next token onto the keyword. For example, DESIGN followed by para
                 // gives ArrayNode("DESIGNPARA"), and the consumed token is not visited again by
                 // Run. With no following token, the original spelling becomes a plain IdNode.
@@ -267,38 +214,6 @@
                     // returned of node, so the order is WrtSign followed by Of.
                     nodes.Add(new HelperNode(NodeType.eWrtSign));
                     return new HelperNode(NodeType.eOfNode);
-                case "NOT":
-                    return new NotOperatorNode();
-                case "EQ":
-                case "==":
-                    return new EqOperatorNode();
-                case "NE":
-                case "NEQ":
-                case "!=":
-                    return new NotEqOperatorNode();
-                case "GT":
-                case ">":
-                    return new GreaterThanOperatorNode();
-                case "GE":
-                case ">=":
-                case "GEQ":
-                    return new GreaterThanOrEqOperatorNode();
-                case "LT":
-                case "<":
-                    return new LessThanOperatorNode();
-                case "LE":
-                case "LEQ":
-                case "<=":
-                    return new LessThanOrEqOperatorNode();
-                case "&&":
-                    return new AndOperatorNode();
-                case "OR":
-                case "||":
-                    return new OrOperatorNode();
-                case "?":
-                    return new QuestionNode();
-                case ":":
-                    return new HelperNode(NodeType.eColonNode);
                 default:
                     // The regex is tested on the original spelling and is case-sensitive, so P12
                     // becomes a key point and p12 does not.
@@ -330,6 +245,87 @@
             }
         }
 
+        /// <summary>
+        /// Lists every word and operator spelling that always gives the same kind of node. The
+        /// spellings must be uppercase, because TransId looks them up after ToUpper.
+        /// </summary>
+        private static Dictionary<string, WordNodeCreator> BuildWordCreators()
+        {
+            Dictionary<string, WordNodeCreator> creators = new Dictionary<string, WordNodeCreator>();
+
+            // Literals and directions. X, Y and Z are not here, because TransId has to look at the
+            // node before them.
+            AddWords(creators, delegate(string str) { return new BoolNode(true); }, "TRUE");
+            AddWords(creators, delegate(string str) { return new BoolNode(false); }, "FALSE", "FALS");
+            AddWords(creators, delegate(string str) { return new AxisNode(str); },
+                "E", "W", "N", "S", "U", "D");
+
+            // Each of these codes becomes an IdNode of type eRproNode that carries the uppercased
+            // name.
+            AddWords(creators, delegate(string str) { return new IdNode(str, NodeType.eRproNode); },
+                "RPRO", "CDPL", "CDPR", "TCDP", "TCDD", "CFDP", "DEPL", "LDPR",
+                "DEPR", "DEPD", "LFDP", "PRLS", "TDPR", "PROP", "PRDE", "TFDP");
+
+            // Marker words without a value.
+            AddHelperWords(creators, NodeType.eAttributeNode, "ATTRIB");
+            AddHelperWords(creators, NodeType.eOfNode, "OF");
+            AddHelperWords(creators, NodeType.eObjIdNode, "ID");
+            AddHelperWords(creators, NodeType.ePolarNode, "POLAR");
+            AddHelperWords(creators, NodeType.eIsNode, "IS");
+            AddHelperWords(creators, NodeType.eLnidNode, "LNID");
+            AddHelperWords(creators, NodeType.eMLnidNode, "MLNID");
+            AddHelperWords(creators, NodeType.eAtNode, "AT");
+            AddHelperWords(creators, NodeType.eAxesNode, "AXES");
+            AddHelperWords(creators, NodeType.ePPointNode, "PP");
+            AddHelperWords(creators, NodeType.eLocateNode, "LOCATE");
+            AddHelperWords(creators, NodeType.eAllNode, "ALL");
+            AddHelperWords(creators, NodeType.eMemNode, "MEM", "MEMB", "MEMBE", "MEMBER");
+            AddHelperWords(creators, NodeType.eWithNode, "WITH");
+            AddHelperWords(creators, NodeType.eColonNode, ":");
+
+            // Marker words that also carry their text.
+            AddWords(creators, delegate(string str) { return new HelperNode(NodeType.eDistNode, str); }, "DISTANCE");
+            AddWords(creators, delegate(string str) { return new HelperNode(NodeType.eFromNode, str); }, "FROM");
+
+            // Operators. The word AND and the sign && give nodes that are built differently.
+            AddWords(creators, delegate(string str) { return new TimesNode(); }, "TIMES");
+            AddWords(creators, delegate(string str) { return new AndOperatorNode(NodeType.eAndNode); }, "AND");
+            AddWords(creators, delegate(string str) { return new AndOperatorNode(); }, "&&");
+            AddWords(creators, delegate(string str) { return new OrOperatorNode(); }, "OR", "||");
+            AddWords(creators, delegate(string str) { return new NotOperatorNode(); }, "NOT");
+            AddWords(creators, delegate(string str) { return new EqOperatorNode(); }, "EQ", "==");
+            AddWords(creators, delegate(string str) { return new NotEqOperatorNode(); }, "NE", "NEQ", "!=");
+            AddWords(creators, delegate(string str) { return new GreaterThanOperatorNode(); }, "GT", ">");
+            AddWords(creators, delegate(string str) { return new GreaterThanOrEqOperatorNode(); }, "GE", "GEQ", ">=");
+            AddWords(creators, delegate(string str) { return new LessThanOperatorNode(); }, "LT", "<");
+            AddWords(creators, delegate(string str) { return new LessThanOrEqOperatorNode(); }, "LE", "LEQ", "<=");
+            AddWords(creators, delegate(string str) { return new QuestionNode(); }, "?");
+
+            return creators;
+        }
+
+        /// <summary>
+        /// Registers one creator for all the given spellings. Add throws when a spelling is listed
+        /// twice, so a clash does not silently replace the earlier entry.
+        /// </summary>
+        private static void AddWords(Dictionary<string, WordNodeCreator> creators, WordNodeCreator creator,
+            params string[] words)
+        {
+            foreach (string word in words)
+            {
+                creators.Add(word, creator);
+            }
+        }
+
+        /// <summary>
+        /// Registers spellings that become a HelperNode of the given type without any text.
+        /// </summary>
+        private static void AddHelperWords(Dictionary<string, WordNodeCreator> creators, NodeType type,
+            params string[] words)
+        {
+            AddWords(creators, delegate(string str) { return new HelperNode(type); }, words);
+        }
+
         private Node TransPlus(string strId, int nState)
         {
             return new PlusNode();
@@ -373,6 +369,11 @@
         /// </summary>
         protected static Regex m_Judge = new Regex("^(P)(\\d)+$");
         protected static Regex m_Match = new Regex(@"\d+");
+        /// <summary>
+        /// Maps each fixed word to the creator of its node. It holds creators and not nodes, so
+        /// every token gets a node of its own. It is only read after it has been built.
+        /// </summary>
+        private static readonly Dictionary<string, WordNodeCreator> m_WordCreators = BuildWordCreators();
         #endregion
     }
     #endregion
